The entity tests mostly check the way into a state and rarely the way back out, or what neighbouring channels do meanwhile. Forced IO is switched on but never released. A powered-off axis is never shown to refuse motion again. Homing failure is only tried on a group that fails at once. Jogging is only ended by an emergency stop. CNC and gears are only exercised on one channel and one gear. Cover these return paths and the independence of channels, gears and axes, without loosening any existing check.

The test class drives the shared SmcEntity against a fresh card for every test. Each test follows one happy path and stops once the interesting state has been reached. The weak spots are the transitions out of those states, where the entity's cached getters and the card are most likely to disagree.

In AxisCalls the final block powers off axis 0, turns axis 1 into a virtual axis, and polls until GetAxisInfo reports power Off. It then checks the five cached values. Nothing shows that a powered-off axis refuses a move again, or that it can be enabled a second time and that the cache follows the power back to On. I add exactly that after the existing Assert on s.Take(5): Smc_MoveAbsolute(0, 10) must return Error_AxisIsNotReady, Smc_Axis_Enable(0) must succeed, and the same GetAxisInfo poll must end with power equal to Consts.Value_On. Reusing the poll that already exists keeps it in the file's style, and it tolerates the cache lag the existing comment describes.

Jogging is only covered inside AxisCalls, where the backward jog is ended by Smc_Emg_Stop. Stopping a single jogging axis with Smc_Stop is the normal case and is never tried. I write a separate test on axis 3 so that AxisCalls' position array stays as it is. The new test first checks that a jog on a disabled axis is refused with Error_AxisIsNotReady, the same rule the file already pins for moves. It then enables the axis, sets a jog speed with the same arguments AxisCalls uses, and jogs backward. It waits for continuous_motion and polls until AllPos reports a negative position, so the stop does not come before any travel. Then it calls Smc_Stop(3, 0) and waits with Ext_RealTimeWaitForAxisStop, expecting the Stopped state string. The final check is that axis 3 sits below 0 while axis 4 still reads 0.

For Homing, today's failure case is Smc_HomeByGroup("0") with every axis disabled, so the sequence fails at its first group. The successful run shows that "0,1;2" homes the groups one after the other. What is missing is a sequence that fails partway. My new test sets axes 0 to 2 to 9, enables only 0 and 1, and calls "0,1;2". The call must throw ApplicationException with the message "Error_AxisIsNotReady". Under the current lines nothing pins down what such a call leaves behind. Under the new test, axes 0 and 1 read 0 because their group ran with default homing parameters, axis 2 still reads 9, and Smc_Get_Home_Result(2) reports Ready. This also pins that the failing group does not half-run.

The IO test forces DI 2, DO 4 and AO 0 on and stops there. The comment already says that the force value wins while forced. The complement, that releasing the switch hands back the real value, is the behaviour a user of force switches depends on. At the end of the test I switch all three off with a value of 0, using the same call shapes. I then expect DI 2 to read 0, DO 4 to read 0 because it was never written, and AO 0 to read the written 2.5 again instead of 7.

The cached status string shows a concrete difference. While DO 4 is forced it reads "0001110000000000". After release it has to become "0001010000000000": DO 3 and DO 5 stay on and DO 4 drops out. I poll with GetDigitIOStatus just as the existing check does, because the text comes from the cache.

CncOverUdp uses channel 0 only, although Smc_GetCardStatus returns both cnc0 and cnc1 and the test already expects cnc1 to be Ready after a reset. A separate test sends a two-line program to channel 1, reads it back line by line with the same loop shape, and expects "G1 X5", "M30", "". It then starts and pauses interpolation on channel 1 and polls until cnc1 is Pause. It checks that cnc0 read in that same call is still Ready and that CheckIpoDone(0) is false. Finally it stops and resets channel 1 and expects cnc1 back at Ready with CheckIpoDone(1) false. I add no OnCncFinished handler here, so m_Undo needs no change.

I avoid claiming anything about what channel 0 reads when nothing was sent to it. Nothing in the file says what that returns, so I do not pin it.

GearCalls configures gear 1 and reads only gear 1. I extend it by giving gear 0 master 3 and slave 4 and gearing gear 1 in again. Gear 0 must then report "3", "4" and Off, which shows that gearing in one gear does not leak into another. Gear 1 must report "0", "2" and On, which shows that a gear can go in again after GearOut.

In the connection test, close and reopen are folded into one Ok call, so IsOpen is never observed. Dispose reads IsOpen to decide whether to close, so it matters. I split that call into separate steps. IsOpen must be true before the close, false after it, and true again after the reopen. The two return codes stay asserted as before, so nothing is loosened, and the later Communication_Error part is untouched.

I leave the constructor, Dispose, Ok and Until alone. The new tests run on their own fresh card like the others, so the axis 7 marker and the cache wait still hold for them. None of the new tests use axis 7, and AllPos is only read at indices 0 to 4.

Several expectations are about the card stand-in, probably written to mirror the real controller: release semantics, homing halting at the failing group, and the jog refusal. If the stand-in differs, those tests are the place where it has to be made to agree.

Ordering inside Ok calls matters, as the file's comment says. Every argument runs left to right before any check. In the release block, the three switch-off calls therefore come before the reads. In the gear block, the GetStatus calls come after GearIn.

@@ -121,6 +121,33 @@
             Until(() => m_Smc.GetAxisInfo(0, ref state, ref power, ref s[0], ref s[1], ref s[2], ref s[3], ref s[4]) == 0
                         && m_Smc.Smc_Get_VirtualStatus(1, ref isVirtual) == 0 && power == Consts.Value_Off && isVirtual);
             Assert.Equal(new double[] { 5, 5, 100, 0, 0 }, s.Take(5));
+            // Once powered off, axis 0 refuses motion again, and enabling it brings the cached power
+            // back to On.
+            Assert.Equal(SgmcErrorCodes.Error_AxisIsNotReady, m_Smc.Smc_MoveAbsolute(0, 10));
+            Ok(m_Smc.Smc_Axis_Enable(0));
+            Until(() => m_Smc.GetAxisInfo(0, ref state, ref power, ref s[0], ref s[1], ref s[2], ref s[3], ref s[4]) == 0
+                        && power == Consts.Value_On);
+        }
+
+        [Fact]
+        public void JogEndsWithAxisStop()
+        {
+            // A jog is refused on a disabled axis just like a move.
+            Assert.Equal(SgmcErrorCodes.Error_AxisIsNotReady, m_Smc.Smc_MoveJog(3, Sg_Jogmodes.Backward));
+            // Once enabled, axis 3 jogs backward until it has left 0, and Smc_Stop then halts it
+            // alone; the axis ends Stopped rather than Done.
+            Ok(m_Smc.Smc_Axis_Enable(3), m_Smc.Smc_Set_JogSpeed(3, 40, 400, 401, 4000), m_Smc.Smc_MoveJog(3, Sg_Jogmodes.Backward));
+            Until(() => m_Smc.GetAxisStateID(3) == Smc_Axis_State.continuous_motion);
+            Until(() => AllPos()[3] < 0);
+            Ok(m_Smc.Smc_Stop(3, 0));
+            Assert.True(m_Smc.Ext_RealTimeWaitForAxisStop(3, 2000));
+            var info = new Dictionary<string, string>();
+            Ok(m_Smc.Smc_GetAxisInfo(3, ref info));
+            Assert.Equal(Consts.Value_Axis_Stopped, info[Consts.Value_Axis_AxisStateStr]);
+            // Axis 3 stays below its start of 0, and the neighbouring axis 4 has not moved.
+            var pos = AllPos();
+            Assert.True(pos[3] < 0, "backward jog");
+            Assert.Equal(0, pos[4]);
         }
 
         [Fact]
@@ -148,6 +175,24 @@
             Ok(m_Smc.Smc_Get_Home_Result(2, ref status));
             Assert.Equal(Sg_HomingStatus.Done, status);
             Assert.Equal(new double[] { 0, 0, 3 }, AllPos().Take(3));
+        }
+
+        [Fact]
+        public void HomingStopsAtFailingGroup()
+        {
+            for (ushort axis = 0; axis < 3; axis++)
+            {
+                Ok(m_Smc.Smc_Set_Position(axis, 9));
+            }
+            // Axes 0 and 1 are enabled but axis 2 is not. "0,1;2" homes the first group and then
+            // stops at the second with the code's name.
+            Ok(m_Smc.Smc_Axis_Enable(0), m_Smc.Smc_Axis_Enable(1));
+            Assert.Equal("Error_AxisIsNotReady", Assert.Throws<ApplicationException>(() => m_Smc.Smc_HomeByGroup("0,1;2")).Message);
+            // Axes 0 and 1 end at 0, while axis 2 keeps 9 and was never homed.
+            Assert.Equal(new double[] { 0, 0, 9 }, AllPos().Take(3));
+            var status = Sg_HomingStatus.Done;
+            Ok(m_Smc.Smc_Get_Home_Result(2, ref status));
+            Assert.Equal(Sg_HomingStatus.Ready, status);
         }
 
         [Fact]
@@ -179,6 +224,17 @@
                m_Smc.Smc_IO_ReadAO(0, ref value[1]), m_Smc.Smc_Set_Position(2, 1.5), m_Smc.Smc_SetEncoderOffset(2, 500), m_Smc.Smc_GetEncoderIn(2, ref raw, ref value[2]));
             Assert.Equal(new[] { 2.5, 7, 1 }, value);
             Assert.Equal(1000, raw);
+
+            // Releasing the forces gives back the real values: DI 2 reads 0 again, DO 4 was never
+            // written and reads 0, and AO 0 reads the written 2.5 instead of 7.
+            var released = new ushort[2];
+            var analog = 0.0;
+            Ok(m_Smc.Smc_IO_SetForceSwitch_DI(2, 0), m_Smc.Smc_IO_SetForceSwitch_DO(4, 0), m_Smc.Smc_IO_SetForceSwitch_AO(0, 0),
+               m_Smc.Smc_IO_ReadDI(2, ref released[0]), m_Smc.Smc_IO_ReadDO(4, ref released[1]), m_Smc.Smc_IO_ReadAO(0, ref analog));
+            Assert.Equal(new ushort[] { 0, 0 }, released);
+            Assert.Equal(2.5, analog);
+            // The cached DO text drops DO 4 and keeps DO 3 and DO 5.
+            Until(() => m_Smc.GetDigitIOStatus(ref io[0], ref io[1], ref io[2], ref io[3], ref io[4], ref io[5]) == 0 && io[3] == "0001010000000000");
         }
 
         [Fact]
@@ -236,6 +292,35 @@
         }
 
         [Fact]
+        public void CncChannelsAreSeparate()
+        {
+            var lines = new List<string>();
+            // A program sent to channel 1 is read back from channel 1, ending with the empty string.
+            Ok(m_Smc.Smc_CNC_BeginTransmit(1), m_Smc.Smc_CNC_Transmit(1, "G1 X5\nM30"), m_Smc.Smc_CNC_EndTransmit(1),
+               m_Smc.Smc_CNC_BeginRead(1));
+            for (var code = "-"; code != ""; lines.Add(code))
+            {
+                Ok(m_Smc.Smc_CNC_ExecuteReadLine(1, ref code));
+            }
+            Ok(m_Smc.Smc_CNC_EndRead(1));
+            Assert.Equal(new[] { "G1 X5", "M30", "" }, lines);
+
+            Sg_CardStatus card = 0;
+            Sg_CNC_State cnc0 = 0, cnc1 = 0;
+            // Each call refreshes card, cnc0 and cnc1, and compares only channel 1's state.
+            Func<Sg_CNC_State, bool> cnc1Is = s => m_Smc.Smc_GetCardStatus(ref card, ref cnc0, ref cnc1) == 0 && cnc1 == s;
+            // While channel 1 is paused, channel 0 stays Ready and has no interpolation done.
+            Ok(m_Smc.Smc_CNC_ExecuteInterpolation(1), m_Smc.Smc_CNC_Pause(1));
+            Until(() => cnc1Is(Sg_CNC_State.Pause));
+            Assert.Equal(Sg_CNC_State.Ready, cnc0);
+            Assert.False(m_Smc.CheckIpoDone(0));
+            Ok(m_Smc.Smc_CNC_StopInterpolation(1));
+            Until(() => cnc1Is(Sg_CNC_State.Stopped));
+            Ok(m_Smc.Smc_CNC_Reset(1));
+            Until(() => cnc1Is(Sg_CNC_State.Ready) && !m_Smc.CheckIpoDone(1));
+        }
+
+        [Fact]
         public void GearCalls()
         {
             Dictionary<string, string> gearedIn = null, gearedOut = null;
@@ -245,6 +330,15 @@
                m_Smc.Smc_Gear_GearOut(1), m_Smc.Smc_Gear_GetStatus(1, ref gearedOut));
             Assert.Equal(new[] { "0", "2", Consts.Value_On, Consts.Value_Off },
                          new[] { gearedIn[Consts.Key_GearMasterID], gearedIn[Consts.Key_GearSlaveID], gearedIn["InGear"], gearedOut["InGear"] });
+
+            // Gear 0 keeps its own master 3 and slave 4 and stays out while gear 1 is geared in
+            // again with its earlier master and slave.
+            Dictionary<string, string> other = null, again = null;
+            Ok(m_Smc.Smc_Gear_SetParameter(0, 3, 4), m_Smc.Smc_Gear_GearIn(1), m_Smc.Smc_Gear_GetStatus(0, ref other),
+               m_Smc.Smc_Gear_GetStatus(1, ref again));
+            Assert.Equal(new[] { "3", "4", Consts.Value_Off, "0", "2", Consts.Value_On },
+                         new[] { other[Consts.Key_GearMasterID], other[Consts.Key_GearSlaveID], other["InGear"],
+                                 again[Consts.Key_GearMasterID], again[Consts.Key_GearSlaveID], again["InGear"] });
         }
 
         [Fact]
@@ -253,7 +347,12 @@
             // The constructor already opened a connection, so a second open returns Error_Open,
             // while close then open succeeds.
             Assert.Equal(SgmcErrorCodes.Error_Open, m_Smc.Smc_Open("127.0.0.1", m_Card.Port, 1000));
-            Ok(m_Smc.Smc_Close(), m_Smc.Smc_Open("127.0.0.1", m_Card.Port, 1000));
+            // IsOpen follows the connection: true before close, false after it, true after reopening.
+            Assert.True(m_Smc.IsOpen);
+            Ok(m_Smc.Smc_Close());
+            Assert.False(m_Smc.IsOpen);
+            Ok(m_Smc.Smc_Open("127.0.0.1", m_Card.Port, 1000));
+            Assert.True(m_Smc.IsOpen);
 
             m_Card.Stop();
             var status = "unchanged";
